With concurrency enforced, an update compares every date of the source with the value the object holds, even when the object holds none. A date that was never filled in, whether null or still at the DateTime default, cannot match a row whose column is empty. The update then finds nothing and reports a conflict, although nobody has touched the row. Such objects should be updatable under enforcement. The key and every date the object does hold must still be checked, and the documentation should say plainly what an empty date means for conflict detection.

GetWhere picks the assignments that identify the row: the primary key always, and, when enforceConcurrency is set, everything IsDate accepts. Each one becomes a column criterion set equal to whatever Reflector.Read returns for the target field. The choice rests on the member's type alone, since IsDate asks only whether it is DateTime or DateTime?. Nothing looks at the value, so a date the object never received is compared just like a real one.

That goes wrong in two forms. A DateTime? member can be null, and EqualTo on a null literal probably renders as a plain equals, which in SQL is never true, not even against a NULL column. A DateTime member cannot be null, so an empty column most likely leaves it at its default, 0001-01-01, and a NULL column does not equal that either. In both cases the row is there and unchanged, yet the criteria miss it, and the documentation of Build says that an update finding no row raises error state 14. The caller is told about a conflict that never happened.

Take an object with key 7, a null ShippedOn and a ModifiedOn of 2024-03-01, stored in a row with exactly those values. Under enforcement the present criteria are key equals 7, ShippedOn equals null and ModifiedOn equals 2024-03-01; the middle one sinks the whole match. With the new selection only the key and ModifiedOn remain, and the row is found. If ShippedOn is a plain DateTime at its default, the present criteria demand 0001-01-01 from a NULL column and fail the same way, while the new ones again keep just the key and ModifiedOn.

The strictest answer would be to require the column to be empty when the object's date is. I would like that, but the criteria built here only ever use EqualTo, and I do not want to guess at a null test or splice raw column text into a reference, where quoting and qualification become my problem. Leaving the unset date out is smaller and relies only on calls GetWhere makes already.

That choice has a price, and it belongs in the documentation. If another caller fills in ShippedOn while this object still holds nothing for it, that change alone no longer stops the update. A deleted row is still caught through the key, and a change to any date the object holds is still caught through that date. I accept the narrower check because today an object with an empty date probably cannot be saved under enforcement at all.

The key must not fall under the same rule. A source may have a date as part of its primary key, and dropping that criterion because the value is unset would widen the update to other rows. So the second filter lets primary key assignments through whatever they hold, and only the additional dates are tested. Without enforcement no additional dates are selected in the first place, so the criteria are the key alone, as before.

I read each value once and carry it alongside its source, so that the value tested for being unset is the very one that ends up in the literal. The test itself accepts null or the default DateTime; a boxed DateTime? with a value is just a DateTime, so one Equals covers both member types. GetWhere keeps its signature because it is protected and a derived builder may call it. PersistBuilder constructs this class with the source map, key manager, target and parent, and nothing about that changes.

Tests should pin the criteria for a null DateTime?, for a default DateTime, for a mix of held and unset dates, and for a date-typed key that is unset, which must still be compared. One more should confirm that a held date that differs from the row still produces the conflict. What the update writes into an unset date column is a separate matter that I leave alone; it still has to be checked whether a default DateTime is acceptable to every column type in use.

@@ -10,25 +10,33 @@
 {
     /// <summary>
     /// Builds the update of one source by its primary key. An object that is neither new nor dirty writes nothing
-    /// but its key, so relatives in the same batch can still find it.
+    /// but its key, so relatives in the same batch can still find it. When concurrency is enforced, the dates that
+    /// the object holds are checked along with the key; a date it holds no value for is not.
     /// </summary>
     public class UpdateBuilder : PersistBuilder
     {
         /// <summary>
         /// The primary key of the source, plus its dates when concurrency is enforced, compared with the object's values.
+        /// A date that is unset on the object is left out, because an empty column equals no value and the row would
+        /// be missed although nobody has changed it. The primary key is always compared, whatever it holds.
         /// </summary>
         protected Where GetWhere(bool enforceConcurrency)
         {
-            return Where.Criteria(new CriteriaClause(SourceMap.Assignments
+            var compared = SourceMap.Assignments
                 .Where(a => a.Source.PrimaryKey || (enforceConcurrency && IsDate(a)))
-                .Select(a => Criterion.Column(a.Source.Field, SourceMap.SourceName)
-                                 .EqualTo(Reflector.Read(Persistable.Instance, a.Target.Field).Literal()).And())
+                .Select(a => new { a.Source, Value = Reflector.Read(Persistable.Instance, a.Target.Field) })
+                .Where(c => c.Source.PrimaryKey || !IsUnsetDate(c.Value));
+
+            return Where.Criteria(new CriteriaClause(compared
+                .Select(c => Criterion.Column(c.Source.Field, SourceMap.SourceName)
+                                 .EqualTo(c.Value.Literal()).And())
                 .ToList()));
         }
 
         /// <summary>
         /// With <paramref name="enforceConcurrency"/> set, an update that finds no row, because another caller has
-        /// deleted it or changed its dates, raises error state 14 naming the table.
+        /// deleted it or changed its dates, raises error state 14 naming the table. A date that is unset on the object
+        /// is not compared, so a change to that date alone goes unnoticed; the key and the other dates still count.
         /// </summary>
         public override IQueryObject Build(bool enforceConcurrency)
         {
@@ -54,6 +62,15 @@
             return query.Add(InsertInstanceIntoKeyTable);
         }
 
+        /// <summary>
+        /// Whether a date read from the object holds nothing: null for a nullable member, or the default that a
+        /// plain DateTime member keeps until it is assigned.
+        /// </summary>
+        private static bool IsUnsetDate(object value)
+        {
+            return value == null || value.Equals(default(DateTime));
+        }
+
         private bool IsDate(IAssignment assignment)
         {
             var type = Reflector.GetMemberType(TargetType, assignment.Target.Field);
